The tree tests check channel editing mostly through conventional groups. Talkgroups get only a single move-down and delete. Cut, copy and paste of talkgroup rows, copying a conventional group, and Select All in a trunked group are never run. The move buttons are only checked at the top of the grid, never at the bottom. Deletes only ever remove one row. Only the cancel side of a rename is covered. The sort menus on the talkgroup grid skip half their keys.

Broaden the suite so each of these paths is exercised and pinned to the visible grid order and channel counts.

The suite drives the editor through its own buttons and menu items, starting each test from EmptyForm. Two of the channel tests go through one fixture, TwoConvGroups. It builds a conventional system with group 1 holding A, B, C and group 2 holding D, then shows group 1. Cut and paste, Select All and copy all run against that conventional layout. The trunked side is touched in several tests, among them the following. TalkgroupButtonsActOnTheTalkgroupGrid moves and deletes one talkgroup. CopyAndPasteDuplicatesGroupsAndSystems copies a whole trunked group and system. The drag tests move one group between systems. Nothing cuts or copies individual talkgroup rows, so a paste routine that works for grdConvChan but puts grdTGID rows in the wrong order or the wrong group would go unnoticed.

My first step is a trunked twin of TwoConvGroups: a trunked system made with CreateNewSystem(2), a group with A, B, C made through cmdNewTGID, a second group with D, and group 1 reselected. Every step it takes already appears in the existing tests. GroupOverSecondSystem and TalkgroupButtons both show that CreateNewSystem(2) followed by mnuCreateGroup_Click gives node S0001G0001 with no site in between. I could inline these steps in each new test, but two new tests need the same layout, and a fixture is how the file already handles this for conventional groups.

With that fixture, a cut test selects rows 0 and 2, which are not next to each other. The existing conventional cut uses the contiguous rows 1 and 2, so a non-contiguous selection is a real sharpening. Today nothing runs this case. With the new test, the cut leaves only B in group 1 and two channels in ChanInfo. Pasting into group 2 must give A, C, D, which is the order of the original rows placed before D, the same rule CutAndPasteMovesChannelsInOrder states. The total must come back to four. I do not assert the kind string in ChanCopy row 0 for talkgroups, because no test establishes what it is, and guessing would pin behaviour nobody has described.

A second use of the fixture is Select All with the tree focused, then Copy and Paste into group 2. The conventional version only checks the target grid. For talkgroups I also check the count: a copy keeps the originals, so three talkgroups plus D plus three copies gives seven. I also reselect group 1 and expect A, B, C still there. That distinguishes copy from an accidental cut.

Copying a conventional group is the other untested paste path. PasteWithNothingCopiedOrNothingSelected writes "CONVGROUP" into ChanCopy by hand but never obtains it from the Copy menu. Under TwoConvGroups, group 1 is selected, so mnuPopUpCon_Copy should record CONVGROUP, mirroring the TRUNKGROUP check in the trunked test. Paste should then select S0001G0003 with kind "1", the conventional group kind that CreatesEachKindSelected pins. It should also get a new ID, show A, B, C, raise the channel count from four to seven, and leave group 2 showing only D.

Deletes are also thin. The existing delete test removes the last-made group of a trunked system and then the whole system. I want the conventional case to pin what the sibling keeps. Deleting S0001G0002 should select S0001, clear slot 2's ID, keep slot 1's ID, leave three channels, and remove the node from the tree. Reselecting group 1 should still show A, B, C. That catches a delete that clears the right slot in varSite but loses rows from the wrong group.

In NewInsertMoveAndDeleteChannels, the move buttons are only shown to stop at the top: the third move-up leaves B, C, "", A unchanged. The bottom edge is never reached. I extend the end of that test rather than rewriting it, so its existing assertions keep their values. After the blank row is deleted, the grid reads B, C, A. I select row 0 and press move down three times, expecting C, B, A, then C, A, B, then C, A, B again at the bottom. This relies on the selection following the moved row, which the existing double move-up already shows for blocks. Then I select rows 0 and 2 together and delete. Only A should remain, with one channel in ChanInfo. That is the first multi-row delete in the suite.

The sort tests cover the conventional grid with name ascending and frequency descending. They cover grdTGID with only name descending and frequency ascending. Because AddChans numbers b, C, a as 1, 2, 3, the missing trunk keys have fixed answers. Name ascending ignores case and gives a, b, C. Frequency descending gives a, C, b. Both follow from the values already stated in the file's comments. In SortMenusOrderTwoChannels, frequency ascending is the one key not used. With b at 1 and a at 2 it must give b, a, which differs from the a, b the test ends on, so the extra press proves the menu does something.

Renames have only the cancel path: Escape in the edit box leaves 'New Group'. The commit path matters more to users, so I add the mirror test. It begins the edit, sets the TextBox text to "Police" and raises OnKeyDown with Enter. It then expects "Police" in varSite[1, 1, 0, 1], in txtConvGroupName and on the node itself. The Raise helper already invokes protected Control methods by name, so no new reflection is needed. This probably depends on the tree's label-edit box committing on Enter, the counterpart of cancelling on Escape. That remains to be confirmed when the test first runs.

For an example of current versus new behaviour, take the trunk sort. Today the test stops after frequency ascending with b, C, a and never presses name ascending on the talkgroup grid. With the new lines, that press must give a, b, C, and the following frequency descending must give a, C, b. If the handler picked grdConvChan when a trunked group is shown, it would sort the hidden conventional grid. grdTGID would then stay b, C, a and the assertion would fail.

For the cut example, under the present tests a cut of rows 0 and 2 from A, B, C is simply never performed. Under the new test, the remaining grid must be exactly B, and the paste target must read A, C, D. A paste that reversed the buffer would give C, A, D. One that inserted after the current row would give D, A, C. Either would fail the test.

Edge cases I keep in mind: every test still begins with EmptyForm, so the shared form and Module1 are reset, and the new fixture begins the same way. I avoid asserting anything about the number of child nodes under a system, because a trunked system may carry site nodes that I have not checked. The deleted node is tested by Nodes.Find returning nothing. No existing assertion changes value. The header comment currently lists only cancelling a rename and says nothing of talkgroups, so I reword it to name talkgroups among the cut, copy and paste kinds and to mention confirming a rename.

@@ -1,8 +1,9 @@
 /*
  * Drives the system tree and the channel grids through the editor's own buttons and menu items. It
  * covers creating systems, sites and groups, deleting them, inserting, moving, sorting and
- * deleting channels, and cut, copy and paste of channels, groups, systems and trunk frequencies.
- * It also covers dragging a group with each mouse button and cancelling a rename. Each test starts
+ * deleting channels and talkgroups, and cut, copy and paste of channels, talkgroups, groups,
+ * systems and trunk frequencies. It also covers dragging a group with each mouse button and
+ * cancelling or confirming a rename. Each test starts
  * from EmptyForm, which clears Module1 and the copy buffer and turns off the delete prompt,
  * because the form and Module1 are shared between tests. Channels are made with the New buttons
  * and then named in ChanInfo directly, and the grids are reloaded before being read. Protected
@@ -85,6 +86,21 @@
 		return form;
 	}
 
+	// Group 1 of a trunked system with talkgroups A, B, C, group 2 with D; group 1 shown.
+	static frmSystemEditor TwoTrunkGroups()
+	{
+		frmSystemEditor form = EmptyForm();
+		form.CreateNewSystem(2);
+		form.mnuCreateGroup_Click();
+		AddChans(form, form.cmdNewTGID, form.grdTGID, "A", "B", "C");
+		// As in TwoConvGroups, the system node is selected again before the second group is made.
+		Select(form, "S0001");
+		form.mnuCreateGroup_Click();
+		AddChans(form, form.cmdNewTGID, form.grdTGID, "D");
+		Select(form, "S0001G0001");
+		return form;
+	}
+
 	[Fact]
 	public void CreatesEachKindSelected()
 	{
@@ -160,6 +176,23 @@
 		// With nothing left to select, delete only sets the status message.
 		form.mnuDeleteSystem.PerformClick();
 		Assert.Equal("Please select a system, site or group first.", Status(form));
+	}
+
+	[Fact]
+	public void DeletingAGroupKeepsItsSibling()
+	{
+		frmSystemEditor form = TwoConvGroups();
+		// Deleting group 2 takes only D with it; the system is selected again and group 1 still
+		// holds A, B, C.
+		Select(form, "S0001G0002");
+		form.mnuDeleteSystem.PerformClick();
+		Assert.Equal("S0001", form.treeSystems.SelectedNode.Name);
+		Assert.Null(Module1.varSite[1, 2, 0, 10]);
+		Assert.NotNull(Module1.varSite[1, 1, 0, 10]);
+		Assert.Equal(3, Module1.ChanCount());
+		Assert.Empty(form.treeSystems.Nodes.Find("S0001G0002", true));
+		Select(form, "S0001G0001");
+		Assert.Equal(new[] { "A", "B", "C" }, Names(form.grdConvChan));
 	}
 
 	[Fact]
@@ -191,6 +224,22 @@
 		form.cmdDeleteConvChan.PerformClick();
 		Assert.Equal(new[] { "B", "C", "A" }, Names(form.grdConvChan));
 		Assert.Equal(3, Module1.ChanCount());
+
+		// A single row moves down one place per press; at the bottom a further press changes
+		// nothing, as the block did at the top.
+		SelectRows(form.grdConvChan, 0);
+		form.cmdConvChannelMoveDown.PerformClick();
+		Assert.Equal(new[] { "C", "B", "A" }, Names(form.grdConvChan));
+		form.cmdConvChannelMoveDown.PerformClick();
+		Assert.Equal(new[] { "C", "A", "B" }, Names(form.grdConvChan));
+		form.cmdConvChannelMoveDown.PerformClick();
+		Assert.Equal(new[] { "C", "A", "B" }, Names(form.grdConvChan));
+
+		// Two rows that are not next to each other are deleted together.
+		SelectRows(form.grdConvChan, 0, 2);
+		form.cmdDeleteConvChan.PerformClick();
+		Assert.Equal(new[] { "A" }, Names(form.grdConvChan));
+		Assert.Equal(1, Module1.ChanCount());
 	}
 
 	[Fact]
@@ -226,6 +275,23 @@
 		// because the cut removed them.
 		form.PasteToolStripButton1.PerformClick();
 		Assert.Equal(new[] { "B", "C", "D" }, Names(form.grdConvChan));
+		Assert.Equal(4, Module1.ChanCount());
+	}
+
+	[Fact]
+	public void CutAndPasteMovesTalkgroupsInOrder()
+	{
+		frmSystemEditor form = TwoTrunkGroups();
+		// Rows 0 and 2 are cut together, leaving B; they are pasted before D as A then C, and
+		// the total returns to four.
+		SelectRows(form.grdTGID, 0, 2);
+		form.grdTGID.Focus();
+		form.mnuCutChannel.PerformClick();
+		Assert.Equal(new[] { "B" }, Names(form.grdTGID));
+		Assert.Equal(2, Module1.ChanCount());
+		Select(form, "S0001G0002");
+		form.PasteToolStripButton1.PerformClick();
+		Assert.Equal(new[] { "A", "C", "D" }, Names(form.grdTGID));
 		Assert.Equal(4, Module1.ChanCount());
 	}
 
@@ -265,6 +331,24 @@
 	}
 
 	[Fact]
+	public void CopyAndPasteDuplicatesAConvGroup()
+	{
+		frmSystemEditor form = TwoConvGroups();
+		// With group 1 selected, Copy takes the group; Paste adds it as slot 3, a conventional
+		// group (kind 1) with a new ID and A, B, C, and leaves group 2 as it was.
+		form.mnuPopUpCon_Copy.PerformClick();
+		Assert.Equal("CONVGROUP", Module1.ChanCopy[0, 0]);
+		form.mnuPopUpCon_Paste.PerformClick();
+		Assert.Equal("S0001G0003", form.treeSystems.SelectedNode.Name);
+		Assert.Equal("1", Module1.varSite[1, 3, 0, 5]);
+		Assert.NotEqual(Module1.varSite[1, 1, 0, 10], Module1.varSite[1, 3, 0, 10]);
+		Assert.Equal(new[] { "A", "B", "C" }, Names(form.grdConvChan));
+		Assert.Equal(7, Module1.ChanCount());
+		Select(form, "S0001G0002");
+		Assert.Equal(new[] { "D" }, Names(form.grdConvChan));
+	}
+
+	[Fact]
 	public void CopyAndPasteTrunkFrequencies()
 	{
 		frmSystemEditor form = EmptyForm();
@@ -353,6 +437,12 @@
 		Assert.Equal(new[] { "C", "b", "a" }, Names(form.grdTGID));
 		form.mnuSortByFreqAscending.PerformClick();
 		Assert.Equal(new[] { "b", "C", "a" }, Names(form.grdTGID));
+		// The other two keys also act on grdTGID: a, b, C by name ascending and a, C, b by value
+		// descending.
+		form.mnuSortByNameAscending.PerformClick();
+		Assert.Equal(new[] { "a", "b", "C" }, Names(form.grdTGID));
+		form.mnuSortByFreqDescending.PerformClick();
+		Assert.Equal(new[] { "a", "C", "b" }, Names(form.grdTGID));
 	}
 
 	[Fact]
@@ -382,6 +472,23 @@
 		Select(form, "S0001G0002");
 		form.mnuPasteChannel.PerformClick();
 		Assert.Equal(new[] { "A", "B", "C", "D" }, Names(form.grdConvChan));
+	}
+
+	[Fact]
+	public void SelectAllThenCopyPastesEveryTalkgroup()
+	{
+		frmSystemEditor form = TwoTrunkGroups();
+		form.treeSystems.Focus();
+		// In a trunked group Select All takes every talkgroup; pasting into group 2 puts A, B, C
+		// before D, and the copy leaves group 1 whole, so seven talkgroups exist.
+		form.mnuProgramming.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Select All").PerformClick();
+		form.mnuCopyChannel.PerformClick();
+		Select(form, "S0001G0002");
+		form.mnuPasteChannel.PerformClick();
+		Assert.Equal(new[] { "A", "B", "C", "D" }, Names(form.grdTGID));
+		Assert.Equal(7, Module1.ChanCount());
+		Select(form, "S0001G0001");
+		Assert.Equal(new[] { "A", "B", "C" }, Names(form.grdTGID));
 	}
 
 	[Fact]
@@ -423,6 +530,23 @@
 	}
 
 	[Fact]
+	public void ConfirmedRenameSetsTheName()
+	{
+		frmSystemEditor form = EmptyForm();
+		form.CreateNewSystem(1);
+		form.mnuCreateGroup_Click();
+		form.treeSystems.SelectedNode.BeginEdit();
+		// Enter in the tree's edit box commits the typed label, so the new name reaches Module1,
+		// the group name field and the node itself.
+		TextBox box = form.treeSystems.Controls.OfType<TextBox>().Single();
+		box.Text = "Police";
+		Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+		Assert.Equal("Police", Module1.varSite[1, 1, 0, 1]);
+		Assert.Equal("Police", form.txtConvGroupName.Text);
+		Assert.Equal("Police", form.treeSystems.SelectedNode.Text);
+	}
+
+	[Fact]
 	public void SortMenusOrderTwoChannels()
 	{
 		frmSystemEditor form = EmptyForm();
@@ -437,5 +561,8 @@
 		Assert.Equal(new[] { "b", "a" }, Names(form.grdConvChan));
 		form.mnuSortByFreqDescending.PerformClick();
 		Assert.Equal(new[] { "a", "b" }, Names(form.grdConvChan));
+		// Frequency ascending puts b (1) back before a (2).
+		form.mnuSortByFreqAscending.PerformClick();
+		Assert.Equal(new[] { "b", "a" }, Names(form.grdConvChan));
 	}
 }
